Adding a wildcard for a root that the list already holds under another wildcard has no effect: with ES^F=S present, adding ES^O=S is silently ignored. Adding symbols should extend the existing wildcard and raise the change event. Parsing should likewise keep a short filter such as ^F alongside a longer ^FGH, so that no requested filter gets lost. A plain entry should stay plain.

AddSymbols looks up each parsed entry by its root. When the root is already there, it only compares the six option flags and turns on the missing ones; the filter of the incoming entry is never looked at, and the comment above the loop says as much. A wildcard that differs from the stored one only in its filter therefore changes nothing and leaves diff false. This matters because the connection code builds a list by calling AddSymbols with a client's SymbolList.Symbols, so a combined list can probably end up narrower than what the clients ask for.

ParseSymbolList already merges filters within one string, but with a substring test on the whole filter text. That test is unsuitable to copy for two reasons. It treats ^F as present when only ^FGH is. It also handles an incoming filter as one piece, although that filter may already be a comma-joined list: merging "^F,^O" into "^F" would give "^F,^F,^O". I prefer one small method on the entry that splits both sides on commas, compares whole filters, appends the missing ones and returns whether anything was added. Both callers then follow the same rule, and AddSymbols can use the return value to set diff.

Take a list holding ES^F=S and add ES^O=S. Under the present lines the root ES is found, the streaming flag is already on, and nothing happens. Under the new lines the filter becomes "^F,^O", diff becomes true, the wildcard table is rebuilt and SymbolsChanged is raised. For parsing, take "ES^FGH=S,ES^F=S": today "^FGH" contains "^F", so the second filter is dropped; afterwards the merged filter is "^FGH,^F".

The awkward case is a plain entry that meets a wildcard with the same root. Giving the plain entry a filter in AddSymbols would report a change while its Wildcard property still says false, so I merge there only when the existing entry is a wildcard; a plain entry keeps gaining options exactly as it does now. The parser has no such condition today, and I leave it without one, so a plain name followed by a wildcard still receives the filter text there. An empty incoming filter adds nothing in either place, just as the present substring test skips it. The comments about unmerged filters and the substring test become false and need rewording.

Tests should pin down the two examples, plus adding the same wildcard twice, which must raise the event only the first time. Adding "ES^F=S,ES^O=S" to a list with ES^F=S should append ^O once and not repeat ^F. A plain ES with the same options should stay unchanged, with no event, when ES^F arrives. It still has to be checked that code comparing two lists notices a difference that lies only in the filters, since such differences can now arise from AddSymbols as well.

@@ -274,6 +274,30 @@
                 return base.GetHashCode();
             }
 
+            /// <summary>
+            /// Adds every filter that this entry does not have yet. Filters are compared whole.
+            /// </summary>
+            /// <param name="filter">One filter, or several separated by commas</param>
+            /// <returns>true if at least one filter was added</returns>
+            internal bool MergeFilter(string filter)
+            {
+                bool added = false;
+                List<string> current = new List<string>(_filter.Split(new char[] { ',' }));
+
+                foreach (string f in filter.Split(new char[] { ',' }))
+                {
+                    if (f.Length > 0 && !current.Contains(f))
+                    {
+                        if (_filter.Length > 0) _filter += ",";
+                        _filter += f;
+                        current.Add(f);
+                        added = true;
+                    }
+                }
+
+                return added;
+            }
+
             public bool IncludesSymbolType(Symbol.TypeConstants type)
             {
                 bool isMatch = false;
@@ -439,13 +463,8 @@
                                 if (e.BookStreaming) ec.BookStreaming = true;
                                 if (e.OHLC) ec.OHLC = true;
                                 if (e.Volume) ec.Volume = true;
-                                // The check is a substring test, so a filter already contained in
-                                // a longer one is never added.
-                                if (!ec.Filter.Contains(e.Filter))
-                                {
-                                    if (ec.Filter.Length > 0) ec.Filter += ",";
-                                    ec.Filter += e.Filter;
-                                }
+                                // Whole filters are compared, so "^F" is kept next to "^FGH".
+                                ec.MergeFilter(e.Filter);
                             }
                             else
                             {
@@ -512,9 +531,9 @@
                         diff = true;
                     }
 
-                    // Options only ever turn on here. An existing entry's filter is not merged,
-                    // and the event fires even when the only change is a new option, despite the
-                    // event's summary.
+                    // Options only ever turn on here. New filters are merged into an existing
+                    // wildcard entry, while a plain entry stays plain. The event fires even when
+                    // the only change is a new option, despite the event's summary.
                     foreach (Entry e in list.Values)
                     {
                         if (!_symbols.ContainsKey(e.Root))
@@ -531,6 +550,7 @@
                             if (!cur.BookStreaming && e.BookStreaming) { cur.BookStreaming = true; diff = true; }
                             if (!cur.OHLC && e.OHLC) { cur.OHLC = true; diff = true; }
                             if (!cur.Volume && e.Volume) { cur.Volume = true; diff = true; }
+                            if (cur.Wildcard && cur.MergeFilter(e.Filter)) diff = true;
                         }
                     }
 
